In story mode, some saves reach the loading screen and get no loading image at all. The boss levels 15 and 25 in chapter two and level 20 in chapter one only show a picture when the saved boss flag is -1 or 1, so a save without that key shows nothing. A level image number outside the table also shows nothing. Let scene authors choose, in the inspector, a prefab to show in those cases, so the player does not face a bare screen. Scenes where nothing is chosen must behave as they do today, and survival mode is not affected.

The image table turns LevelImage into one prefab per chapter, but a few outcomes inside it lead nowhere. For value 15 in chapter two, value 20 in chapter one and value 25 in chapter two, the picture depends on a flag read from PlayerPrefs. Each of those places tests for -1, then for 1, and stops. PlayerPrefs.GetInt returns 0 for a key that was never written, and 0 is neither of the tested values, so such a save gets no picture. The comments beside all three places say as much, so this is known behaviour rather than an accident.

The other hole is the range of LevelImage itself. Its summary says that values outside 1..30 instantiate nothing, and that it equals Level for low levels. A save with no stored level gives Level 0, which carries over to LevelImage 0, and no test in the table matches. The person most likely to meet that is somebody at the very start of a chapter, which is a poor moment for an empty loading screen.

One cheap answer would be to treat every flag other than -1 as 1, by turning the second test into a plain else. I do not want that. It decides on behalf of the scene author that a missing flag means the ordinary picture, it changes what existing scenes show without anyone asking, and it does nothing for a number outside the table. An optional prefab covers both kinds of gap with one setting and leaves the decision to whoever builds the scene.

So I add a public field, DefaultImage, of type UnityEngine.GameObject. The table itself loads prefabs by name from Resources, and a string field would follow that pattern, but a mistyped name would only show up when the load returns nothing and Instantiate receives null. A direct reference is picked in the inspector and cannot be misspelt. It also has a natural meaning for not being set: null, which is what every scene saved before the field existed will have.

The instantiation goes into one small method, ShowDefaultImage, because four places need it and each has to respect the unset case. With DefaultImage null the method does nothing, so the three boss places and the out-of-range numbers end exactly as they do now. I make it public and virtual, as LoadingImage and Main are, so a subclass can replace it in the same way.

Take chapter two at level 15 with no BossChapterTwoOnLevel15 key. LevelImage is 15 and bossOnLevel15 is 0. Under the present lines the -1 test fails, the 1 test fails, and nothing is created. Under the new lines the final else runs and DefaultImage is instantiated if one is assigned. With the flag at -1 the result is still LoadImage 28, and with 1 it is still LoadImage 24, because the new branch sits after both tests. Level 20 in chapter one and level 25 in chapter two follow the same shape with their own keys and prefabs.

For LevelImage 0, all the equality tests fail and the method ends with nothing on screen today. A last check for values below 1 or above 30 now calls ShowDefaultImage. It uses the same limits that the field's summary already gives. It cannot fire together with a table entry, because every entry tests for a number within those limits, and the boss branches run only for 15, 20 and 25. At most one prefab is therefore created, which matters because two overlapping loading pictures would look worse than none.

One case I leave alone on purpose. If neither chapter flag is set while LevelImage holds a number inside the table, most entries still create nothing, and the fallback does not step in. That is a scene set up without a chapter, not a gap in saved progress, and covering it would mean tracking whether any entry had fired. I do reword the comment at the head of the table, since its claim that no prefab is created without a chapter flag would stop being true for out-of-range numbers. The comments that promise no image for an unknown flag need the same care, as does the LevelImage summary.

Callers need nothing new. The settings and loading tests put a LoadScreen on an object without passing any arguments, so a component made that way has DefaultImage null and takes the silent path. The field is an addition, and no existing member changes its name or type.

A test should pin down both sides of the option. With a prefab assigned, chapter two at level 15 and no flag should create exactly that prefab, and so should the matching cases for levels 20 and 25 and for LevelImage 0. With the flags at -1 and 1, the named prefabs should appear and DefaultImage should not. With nothing assigned, the missing-flag cases should create nothing and throw nothing, which guards every scene that never touches the setting.

@@ -59,10 +59,17 @@
 
     /// <summary>
     /// Key into the image table in LoadingImage: it equals Level for low levels, otherwise an
-    /// ImagesIndex entry, or 30 for the chapter two level 50 boss. Values outside 1..30 instantiate
-    /// nothing.
+    /// ImagesIndex entry, or 30 for the chapter two level 50 boss. Values outside 1..30 have no
+    /// image of their own and use DefaultImage.
     /// </summary>
     public int LevelImage;
+
+    /// <summary>
+    /// Optional prefab shown in story mode when LoadingImage has no image for the saved progress: a
+    /// boss level whose saved flag is neither -1 nor 1, or a LevelImage outside 1..30. Left
+    /// unassigned, those cases show no image. Survival mode does not use it.
+    /// </summary>
+    public UnityEngine.GameObject DefaultImage;
 
     public LoadScreen()
     {
@@ -477,8 +484,10 @@
             }
         }
 
-        // Image table: each LevelImage number picks one prefab per chapter, and when neither
-        // chapter flag is set no prefab is created.
+        // Image table: each LevelImage number picks one prefab per chapter. Boss levels with an
+        // unknown saved flag, and numbers outside the table, use DefaultImage instead. When neither
+        // chapter flag is set, numbers inside the table create no prefab, except 17, which has no
+        // chapter check.
         if ((LevelImage == 1))
         {
             if (manager.Chapter01)
@@ -658,7 +667,8 @@
                 int bossOnLevel15;
                 bossOnLevel15 = PlayerPrefs.GetInt("BossChapterTwoOnLevel15");
                 // Chapter two's level 15 image follows the same boss flag as the scene choice; a
-                // value other than -1 or 1, such as 0 for a missing key, shows no image.
+                // value other than -1 or 1, such as 0 for a missing key, falls back to
+                // DefaultImage.
                 if ((bossOnLevel15 == -1))
                 {
                     UnityEngine.Object.Instantiate((UnityEngine.GameObject)Resources.Load("LoadImages/LoadImage 28", typeof(UnityEngine.GameObject)));
@@ -666,6 +676,10 @@
                 else if ((bossOnLevel15 == 1))
                 {
                     UnityEngine.Object.Instantiate((UnityEngine.GameObject)Resources.Load("LoadImages/LoadImage 24", typeof(UnityEngine.GameObject)));
+                }
+                else
+                {
+                    ShowDefaultImage();
                 }
             }
         }
@@ -717,8 +731,8 @@
             if (manager.Chapter01)
             {
                 int bossOnLevel20;
-                // Chapter one's image for value 20 follows the level 20 boss flag; a missing key
-                // (0) shows no image.
+                // Chapter one's image for value 20 follows the level 20 boss flag; any value other
+                // than -1 or 1, such as 0 for a missing key, falls back to DefaultImage.
                 bossOnLevel20 = PlayerPrefs.GetInt("BossChapterOneOnLevel20");
                 if ((bossOnLevel20 == -1))
                 {
@@ -727,6 +741,10 @@
                 else if ((bossOnLevel20 == 1))
                 {
                     UnityEngine.Object.Instantiate((UnityEngine.GameObject)Resources.Load("LoadImages/LoadImage 01", typeof(UnityEngine.GameObject)));
+                }
+                else
+                {
+                    ShowDefaultImage();
                 }
             }
             else if (manager.Chapter02)
@@ -782,7 +800,7 @@
         {
             int bossOnLevel25;
             // Follows the same flag as the level 25 scene choice: -1 gives one prefab, 1 another,
-            // and any other value none.
+            // and any other value falls back to DefaultImage.
             bossOnLevel25 = PlayerPrefs.GetInt("BossChapterTwoOnLevel25");
             if ((bossOnLevel25 == -1))
             {
@@ -792,6 +810,10 @@
             {
                 UnityEngine.Object.Instantiate((UnityEngine.GameObject)Resources.Load("LoadImages/LoadImage 21", typeof(UnityEngine.GameObject)));
             }
+            else
+            {
+                ShowDefaultImage();
+            }
         }
 
         if (((LevelImage == 26) && (manager.Chapter02)))
@@ -818,6 +840,25 @@
         if (((LevelImage == 30) && (manager.Chapter02)))
         {
             UnityEngine.Object.Instantiate((UnityEngine.GameObject)Resources.Load("LoadImages/LoadImage 27", typeof(UnityEngine.GameObject)));
+        }
+
+        // A number outside the table, such as 0 for a save with no stored level, matched none of
+        // the tests above.
+        if (((LevelImage < 1) || (LevelImage > 30)))
+        {
+            ShowDefaultImage();
+        }
+    }
+
+    /// <summary>
+    /// Instantiates DefaultImage for progress that has no image of its own; does nothing when no
+    /// prefab is assigned.
+    /// </summary>
+    public virtual void ShowDefaultImage()
+    {
+        if (DefaultImage != null)
+        {
+            UnityEngine.Object.Instantiate(DefaultImage);
         }
     }
 
